The raster status event provider can end up holding a COM connection it never gives back when a call to the event source fails. If the very first subscription is refused by the source, the provider keeps the connection point but has no handlers, and no later unsubscribe will ever release it. If unsubscribing fails, the handler is forgotten by the provider while the source keeps calling it, so it can no longer be detached. A failed subscribe or unsubscribe should leave the provider exactly as it was before the call, with the error still reaching the caller.

The provider keeps two pieces of shared state, m_ConnectionPoint and m_aEventSinkHelpers, and the comments in Init and around the add methods state the intended invariant: both are null before the first add and after the last remove, and they become non-null together. Every add method checks m_ConnectionPoint, runs Init when it is null, builds a sink helper, calls Advise, and only afterwards adds the helper to the list. Every remove method finds the first helper with an equal delegate, takes it out of the list with RemoveAt, calls Unadvise with its cookie, and, if the count taken before the search was 1, releases the connection point and nulls both fields.

Both of these sequences break the invariant when the COM call in the middle throws. In the add methods, Init has already stored a connection point and a fresh empty list by the time Advise is called. If Advise fails, the exception leaves through the finally block with m_ConnectionPoint non-null and m_aEventSinkHelpers empty. Nothing in the remove methods ever cleans this up: they loop over count - 1, and with a count of 0 the loop body never runs, so ReleaseComObject is never reached. The connection point stays referenced until a later add advises a helper on it and that helper is removed again.

Take a concrete case. A fresh provider gets add_FireStart, Init finds the connection point, and Advise throws. Today the provider is left with m_ConnectionPoint set and m_aEventSinkHelpers.Count equal to 0. A later remove_FireStart with any handler sees a non-null list, takes count as 0, runs no iterations and returns. The connection point is held until a later add advises a helper on it and that helper is removed again. After the change, the same failed add releases the connection point, nulls both fields and rethrows, so the provider is back to its pristine state and the next add runs Init again.

The remove side has the mirror problem. RemoveAt runs before Unadvise. If Unadvise throws, the helper is already gone from the list, but the source still holds the sink and keeps calling its delegate. The caller cannot retry the removal because the helper is no longer found. When the count was 1, the branch that releases the connection point is skipped as well, leaving an empty list next to a live connection point, which is the same leaked state as the failed add.

Example for that side: one FireStop handler is subscribed, so the list holds a single helper. remove_FireStop finds it at index 0, RemoveAt drops it, then Unadvise throws. Today the list count is 0, m_ConnectionPoint is still non-null and unreleased, and FireStop keeps reaching the handler. With Unadvise called first, the throw happens before RemoveAt, the list still holds the helper with count 1, and a second remove_FireStop can find it and finish the job, including the release of the connection point.

For the remove methods the fix is simply to swap the two statements: call Unadvise with pSinkHelper.m_dwCookie, then RemoveAt(i). Because count was captured before the loop and the break follows right after, the order does not change which branch runs on success; the cleanup decision still rests on the count before removal, so the comment about count 2 versus count 1 stays true. Only on failure does the behaviour differ, and there it now leaves the state untouched.

For the add methods I wrap only the Advise call in a try with a catch that rethrows. Inside the catch, if m_aEventSinkHelpers.Count is 0, no other helper is advised on this connection point, so I release it with Marshal.ReleaseComObject and null both fields, exactly as the last remove does. If the list already holds helpers, the existing connection is in use and must stay; the failed helper was never added, so nothing else needs undoing. The bare throw keeps the original exception and stack, so callers see the same error they see today.

I considered checking whether Init ran in this call instead of looking at the count, but the count is the better condition: it also repairs the leftover empty-list state if it ever arises some other way, and it matches the rule the remove methods already use, where the connection point is released exactly when no helper remains. I also considered moving the cleanup into a shared private method, but the file repeats the release-and-null block inline in every remove method, and keeping the same inline shape in the three add methods stays in the file's style.

I also prefer not to catch only COMException. Advise on a runtime callable wrapper usually fails with that type, but any exception leaving Advise leaves the same half-built state, and since the catch rethrows, widening it does not swallow anything.

The monitor lock stays as it is: all of this runs inside the existing try/finally around Monitor.Enter(this), so the rollback happens before the lock is released and no other add or remove can observe the half-built state. The comment in add_FireStart about when Init runs needs a small correction, since Init now also runs again after a first Advise that failed; the comment about Unadvise in remove_FireStart gains a note on why it runs before the helper leaves the list. The FireStep and FireStop methods say they follow the same steps as FireStart, which remains accurate after all three get the same treatment.

A test should use a fake connection point container whose connection point can be told to throw from Advise or Unadvise and counts releases. It should pin down that a failed first add leaves the provider so that the next add calls FindConnectionPoint again, that a failed add with one handler already present leaves that handler advised and the connection point unreleased, that a failed remove keeps the handler removable on a second attempt, and that the successful path still advises and unadvises each handler exactly once and releases the connection point after the last removal. It should also check that the exception from the fake reaches the caller unchanged in every failing case.

Nothing a caller passes today behaves differently on success. The event add and remove entry points keep their names and signatures, so the event interface that names this provider type keeps working unchanged. The only visible difference is after a failed COM call: the provider no longer holds a stale connection point or loses track of a still-advised handler.

@@ -44,14 +44,29 @@
       System.Threading.Monitor.Enter(this);
       try
       {
-        // Init runs on the first add, and again after the last handler was removed, because that
-        // removal nulls the connection point.
+        // Init runs on the first add, and again after the last handler was removed or a first
+        // Advise failed, because both of those null the connection point.
         if (m_ConnectionPoint == null) Init();
         gardaLor.IRasterStatus_SinkHelper pSinkHelper = new gardaLor.IRasterStatus_SinkHelper();
         int pCookie = 0;
         // Each handler gets its own sink. The source calls every advised sink for every event, but
         // a sink forwards only the event whose delegate field is set, here FireStart.
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
+        }
+        catch
+        {
+          // A failed Advise adds no helper. If no other helper is advised, the connection point is
+          // released again so both fields are null as before the first add.
+          if (m_aEventSinkHelpers.Count == 0)
+          {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         pSinkHelper.m_dwCookie = pCookie;
         pSinkHelper.m_FireStartDelegate = handler;
         m_aEventSinkHelpers.Add(pSinkHelper);
@@ -83,9 +98,11 @@
               // nothing matches, nothing changes.
               if (pSinkHelper.m_FireStartDelegate != null && pSinkHelper.m_FireStartDelegate.Equals(handler) == true)
               {
+                // Unadvise takes the cookie from Advise, so the source stops calling this helper.
+                // It runs before the helper leaves the list, so a failed Unadvise keeps the helper
+                // listed and the removal can be tried again.
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                 m_aEventSinkHelpers.RemoveAt(i);
-                // Unadvise takes the cookie from Advise, so the source stops calling this helper.
-                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                 if (count > 1)
                 {
                   break;
@@ -117,7 +134,20 @@
         if (m_ConnectionPoint == null) Init();
         gardaLor.IRasterStatus_SinkHelper pSinkHelper = new gardaLor.IRasterStatus_SinkHelper();
         int pCookie = 0;
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
+        }
+        catch
+        {
+          if (m_aEventSinkHelpers.Count == 0)
+          {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         pSinkHelper.m_dwCookie = pCookie;
         pSinkHelper.m_FireStepDelegate = handler;
         m_aEventSinkHelpers.Add(pSinkHelper);
@@ -144,8 +174,8 @@
               gardaLor.IRasterStatus_SinkHelper pSinkHelper = (gardaLor.IRasterStatus_SinkHelper)m_aEventSinkHelpers[i];
               if (pSinkHelper.m_FireStepDelegate != null && pSinkHelper.m_FireStepDelegate.Equals(handler) == true)
               {
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                 m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                 if (count > 1)
                 {
                   break;
@@ -177,7 +207,20 @@
         if (m_ConnectionPoint == null) Init();
         gardaLor.IRasterStatus_SinkHelper pSinkHelper = new gardaLor.IRasterStatus_SinkHelper();
         int pCookie = 0;
-        m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(pSinkHelper, out pCookie);
+        }
+        catch
+        {
+          if (m_aEventSinkHelpers.Count == 0)
+          {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         pSinkHelper.m_dwCookie = pCookie;
         pSinkHelper.m_FireStopDelegate = handler;
         m_aEventSinkHelpers.Add(pSinkHelper);
@@ -204,8 +247,8 @@
               gardaLor.IRasterStatus_SinkHelper pSinkHelper = (gardaLor.IRasterStatus_SinkHelper)m_aEventSinkHelpers[i];
               if (pSinkHelper.m_FireStopDelegate != null && pSinkHelper.m_FireStopDelegate.Equals(handler) == true)
               {
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                 m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                 if (count > 1)
                 {
                   break;
